Setting up a new season always begins from a blank slate. Both dates are the moment of creation, and every sub-rank's reward line has no mail and no bonus, even when the new season only continues the last one. Someone has to re-enter the dates and every reward by hand, and a missed line silently pays nothing.

Make it possible to create a season as the successor of an existing one: it begins when that season ends, runs equally long, and offers the same rewards per sub-rank. Editing the new season must not disturb the old one. Ordinary season creation must behave as it does today.

Today the only way the factory region makes a season is Create, which takes nothing but an id. It walks the PlayerSubRankCode values, skips NotMatched, and gives every other code a line with MailId -1 and HonorPointBonus 0. StartDate and EndDate are both read from DateTime.Now. That is a sensible blank form, but it has no knowledge of the season before it.

That matters because seasons usually come in sequence. The next one most likely begins where the last one stops, lasts about as long, and pays much the same rewards. With only a blank form, all of that has to be typed again for every sub-rank. A line that is forgotten keeps -1 and 0, which is a legal state, so nothing about the object points out the omission.

Take season 3, running from 2024-04-01 to 2024-05-01, with one sub-rank paying mail 12 and a bonus of 500. Create(4) gives a season whose dates are both now and whose line for that sub-rank is -1 and 0. With CreateNext(4, season3), the new season starts on 2024-05-01, ends on 2024-05-31, and that sub-rank already has mail 12 and bonus 500.

The end date in that example shows a decision. I carry the length as elapsed time, so thirty days stay thirty days, and the result is not 2024-06-01. Calendar-month arithmetic would need to guess whether a season is meant as a month, four weeks or an arbitrary span, and the two dates alone do not say. Elapsed time is predictable, and the dates remain settable afterwards for anyone who wants a different boundary.

Cloning the old season and then changing its id and dates is the obvious alternative, since the class already has Clone. I don't want that here. A clone goes through a general copy helper, so it would probably bring the memo and the status along, and whether the reward objects end up shared depends on that helper. A successor should be a new document with status New, an empty memo and its own reward lines. Building it explicitly makes each of those choices readable.

Independence of the reward lines is the part most easily got wrong. SeasonReward is a mutable class, so putting the old objects into a new list would let an edit in season 4 change season 3 as well. I give SeasonReward a small Copy method that returns a separate object with the same three values, and the successor's list contains only such copies or fresh lines.

I also don't copy the previous list row by row. The set of lines should come from the sub-rank codes, exactly as Create does it, and the previous season should only supply values. If a code has been introduced since the old season was made, that season has no line for it, and a plain list copy would leave the gap in place. Driving from the enum gives that code a line with -1 and 0, which is what a brand new season would have.

The same rule settles two odd inputs. A line for NotMatched in the previous season is not carried, because the walk never asks for it. If two lines exist for one sub-rank, the first in list order wins. Order in the new list follows the enum values, not whatever order the old list had.

Since both factories need that walk, I move it into a private CreateRewardList that takes a source list. Create passes an empty list, so no line is ever found and each code gets the placeholder values. For an enum holding NotMatched and three ranks, Create still yields three lines in the same order, each with -1 and 0. Its signature and its two DateTime.Now reads stay put, which matters because the season entity code calls DocSeason.Create(seasonId) today.

The length gets its own read-only property, SeasonLength, beside IsValid among the helper properties. It carries the same XmlIgnore attribute as its neighbour, so it stays out of the saved XML. When EndDate is not after StartDate it returns TimeSpan.Zero. Without that, a season with swapped dates would give a negative span and the successor would end before it starts; with it, such a successor starts and ends at the old EndDate, which is plainly unfinished but not reversed.

There is an upper limit too. Someone may mark an open-ended season with an end date at or near DateTime.MaxValue, and adding a length that runs past that limit throws. I compare the length with the room left before DateTime.MaxValue and stop there if it doesn't fit. For a season ending exactly at DateTime.MaxValue, the successor has both dates at that value. That is not a useful schedule, but it is a document a person can correct, which beats an exception from date arithmetic.

The other input to think about is the shared invalid season, which the entity code uses for its own invalid instance. Its id is -1, so IsValid is expected to be false for it, and it has neither dates nor rewards worth following. Using it literally would produce a season starting in year 1. So when the previous season is not valid, CreateNext returns what Create returns, which is also the natural result when the very first season is being made.

Nothing in the stored form changes. SeasonReward keeps its three properties, and the new public members are a method, a factory and an ignored property. The comments do need care: the one on StartDate says Create sets both dates, and the summary at the top speaks only of Create, so both should mention the successor path. No existing caller picks up the new behaviour by itself; an editor screen that wants it has to call CreateNext, and wiring that up is separate work.

Tests should pin the April example with its exact dates, the copied mail and bonus, status New and the empty memo. They should change a reward on the successor and check that the previous season keeps its value. Further cases are a previous season lacking one sub-rank, swapped dates, an end at DateTime.MaxValue, and the invalid season. One more test on Create should confirm the line count, the order and the -1 and 0 values, since its loop now lives in the shared helper.

@@ -2,8 +2,9 @@
  * Represents one season: its id, its start and end dates, and a reward row for each player
  * sub-rank, which pays a mail id and an honor point bonus. It turns itself into one DataSeason row
  * plus a list of DataSeasonReward rows, and stamps each reward row with the season's current id.
- * Create fills the reward list with one entry per sub-rank code except NotMatched. Setters raise
- * the inherited modified flag, and cloning goes through Util.Copy.
+ * Create fills the reward list with one entry per sub-rank code except NotMatched, and CreateNext
+ * does the same for a season that follows another, carrying over its length and reward values.
+ * Setters raise the inherited modified flag, and cloning goes through Util.Copy.
  */
 using Gallerex.MonsterDash.Codes;
 using Gallerex.Sdk.Codes;
@@ -97,7 +98,7 @@
         // 開始日
         private DateTime startDate = new DateTime();
         /// <summary>
-        /// Starts as the default DateTime value until set; Create sets both dates.
+        /// Starts as the default DateTime value until set; Create and CreateNext set both dates.
         /// </summary>
         public DateTime StartDate
         {
@@ -139,6 +140,15 @@
         [System.Xml.Serialization.XmlIgnore]
         public bool IsValid { get { return Data.Validator.isValidId(this.SeasonId); } }
 
+        /// <summary>
+        /// Time from StartDate to EndDate. Zero when EndDate is not after StartDate.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public TimeSpan SeasonLength
+        {
+            get { return EndDate > StartDate ? EndDate - StartDate : TimeSpan.Zero; }
+        }
+
         #endregion
          #region サブクラス
         /// <summary>
@@ -151,6 +161,19 @@
             public PlayerSubRankCode SubRank { get; set; }
             public int MailId { get; set; }
             public int HonorPointBonus { get; set; }
+
+            /// <summary>
+            /// A separate line with the same values, so editing one leaves the other alone.
+            /// </summary>
+            public SeasonReward Copy()
+            {
+                return new SeasonReward
+                {
+                    SubRank = this.SubRank,
+                    MailId = this.MailId,
+                    HonorPointBonus = this.HonorPointBonus,
+                };
+            }
         }
         #endregion
 
@@ -210,27 +233,8 @@
         #region ファクトリー
         public static DocSeason Create(int seasonId)
         {
-            List<SeasonReward> seasonRewardList = new List<SeasonReward>();
-            // Enum.GetValues lists the sub-rank codes ordered by their underlying values, so the
-            // reward rows come out in that order.
-            var playerSubRankCodeList = Enum.GetValues(typeof(PlayerSubRankCode)).Cast<PlayerSubRankCode>().ToList();
-
-            playerSubRankCodeList.ForEach(playerSubRankCode =>
-                {
-                    // NotMatched gets no reward line. If the enum held NotMatched plus three
-                    // ranks, the new season would start with three reward entries.
-                    if (playerSubRankCode != PlayerSubRankCode.NotMatched)
-                    {
-                        // Placeholder values: no mail (-1) and no bonus (0) until edited.
-                        SeasonReward seasonReward = new SeasonReward
-                        {
-                            SubRank = playerSubRankCode,
-                            MailId = -1,
-                            HonorPointBonus = 0,
-                        };
-                        seasonRewardList.Add(seasonReward);
-                    }
-                });
+            // Nothing to carry over, so every reward line starts with placeholder values.
+            List<SeasonReward> seasonRewardList = CreateRewardList(new List<SeasonReward>());
 
             // StartDate and EndDate each read DateTime.Now separately, so a new season starts with
             // both dates set to the moment of creation.
@@ -245,6 +249,59 @@
 
             return docSeason;
         }
+
+        /// <summary>
+        /// Creates the season that follows previous. It starts when previous ends, lasts as long,
+        /// and takes over the mail id and honor point bonus of each sub-rank, but not the memo.
+        /// </summary>
+        public static DocSeason CreateNext(int seasonId, DocSeason previous)
+        {
+            // The INVALID season has no dates or rewards to follow on from.
+            if (!previous.IsValid)
+            {
+                return Create(seasonId);
+            }
+
+            // An end date near DateTime.MaxValue may leave no room for the full length.
+            DateTime nextStart = previous.EndDate;
+            TimeSpan length = previous.SeasonLength;
+            TimeSpan room = DateTime.MaxValue - nextStart;
+
+            return new DocSeason
+            {
+                DataStatusCode = DataStatusCode.New,
+                SeasonId = seasonId,
+                StartDate = nextStart,
+                EndDate = length < room ? nextStart + length : DateTime.MaxValue,
+                SeasonRewardList = CreateRewardList(previous.SeasonRewardList),
+            };
+        }
+
+        /// <summary>
+        /// One new reward line per sub-rank code except NotMatched, with the values of the first
+        /// matching line in source, or placeholder values when source has none.
+        /// </summary>
+        private static List<SeasonReward> CreateRewardList(List<SeasonReward> source)
+        {
+            List<SeasonReward> rewardList = new List<SeasonReward>();
+            // Enum.GetValues lists the sub-rank codes ordered by their underlying values, so the
+            // reward rows come out in that order.
+            foreach (PlayerSubRankCode subRank in Enum.GetValues(typeof(PlayerSubRankCode)))
+            {
+                if (subRank != PlayerSubRankCode.NotMatched)
+                {
+                    SeasonReward found = source.FirstOrDefault(reward => reward.SubRank == subRank);
+                    // Placeholder values: no mail (-1) and no bonus (0) until edited.
+                    rewardList.Add(found != null ? found.Copy() : new SeasonReward
+                    {
+                        SubRank = subRank,
+                        MailId = -1,
+                        HonorPointBonus = 0,
+                    });
+                }
+            }
+            return rewardList;
+        }
         #endregion
     }
 }
